Navigation attribute maps keep their occurrence limits only as raw text. The documentation says MinOccurs defaults to 0 and MaxOccurs defaults to 1, and that MaxOccurs may be a non-negative integer or "unbounded". Nothing in the class applies those rules, so every caller has to parse the strings, trim them, apply the defaults and handle "unbounded" on its own. The attribute map should expose both limits as numbers with the documented defaults. It should also offer a way to set the limits safely and to check whether a given number of related instances is allowed. The stored XML must stay as it is.

Today `minOccurs` and `maxOccurs` are plain string fields. The `MinOccurs` and `MaxOccurs` properties pass them through unchanged. For navigation maps, `LoadFromXML` reads them with `Utils.ReadChild` straight into those strings, and the comment there says this is deliberate so that "unbounded" survives. `SaveToXML` writes each one back only when it is not null or empty. Both fields start out null. So a map loaded from XML without those elements, or built with the reference constructor, has null for both. The class itself does nothing with that.

The gap is interpretation. The documentation on both the field and the property states the defaults (0 for MinOccurs, 1 for MaxOccurs) and the allowed forms (a number, or the word 'unbounded' for the maximum). That is the meaning of the text, but it is written only in comments. Anyone who wants to check a relation against its limits has to write the same parsing again. They must treat null or empty as the default, trim whitespace that XML text can carry, recognise "unbounded", and decide what to do with garbage. That knowledge belongs in the attribute map, because the map is the thing that documents it.

I will not change the storage. The string fields remain the source of truth, the existing properties keep their getters and setters, and load and save do exactly what they do now. This matters because the XML is a stored format, and because "unbounded" has to round-trip as text. Converting the fields to numbers would force a mapping back to the word on save and would break callers that assign strings today. So I add read-only numeric views on top of the strings and one setter method that writes well-formed strings into the same fields.

For the numeric form I use `long`, matching the `Int64` already used for `length`. Unbounded needs a sentinel. I choose -1, exposed as a public constant, because a real limit can never be negative and the spec only allows non-negative integers. Returning `long.MaxValue` would also work. However, it would let an unbounded map look like a huge finite one, and it would make the written form ambiguous in the setter. A boolean convenience property for the unbounded case sits next to the numeric one so callers rarely need to compare with the sentinel directly.

All the parsing goes into one private instance helper. It takes the text, the default, whether "unbounded" is allowed, and the element name for the message. Null, empty or whitespace-only text gives the default. Otherwise the text is trimmed. If unbounded is allowed, "unbounded" is compared ordinal and case-insensitive, which is the lenient choice since nothing in the file normalises case on load. Everything else goes through `long.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so a sign, a decimal point or a group separator is rejected. That matches "non negative integer" without a separate sign check.

Malformed text raises a `FormatException` whose message names the element, the offending text and the attribute name. I thought about quietly falling back to the default instead. That would hide a broken model behind a plausible limit, which is worse than failing when the value is actually used. The exception comes only from the new accessors, never from loading. A model that loads today still loads, and existing code that never touches the new members sees no difference. Because the helper reads `m_name` for the message, it cannot be static.

The setter method takes a minimum and a maximum. It rejects a negative minimum, and it rejects a maximum below the minimum unless the maximum is the unbounded sentinel. Any other negative maximum, for example -2, is below a minimum that is at least 0, so the same check throws for it. On success it writes both strings with the invariant culture, or the literal "unbounded" for the sentinel. Checking first and assigning afterwards means a rejected call leaves both fields as they were.

The membership check answers whether a count of related instances is allowed. A negative count is never allowed. Otherwise the count must be at least the minimum, and it must be at most the maximum unless the maximum is unbounded. The check goes through the numeric accessors, so it applies the same defaults and throws the same `FormatException` for bad text.

Take an example. A navigation map loaded from XML has a min_occurs element containing "1" and a max_occurs element containing "unbounded". Today the caller only gets the strings "1" and "unbounded". With the new members, the minimum reads as 1, the maximum as -1, and the unbounded property is true. Asking about 5 instances gives true and asking about 0 gives false. Saving writes the same two elements as before, because the strings are untouched.

A second example is a map built with the reference constructor, where both strings are null. Today there is nothing to read. Now the minimum is 0 and the maximum is 1, so 0 and 1 instances are allowed and 2 is not. Calling the setter with 0 and -1 stores "0" and "unbounded", and a later save then writes both elements. That is the same output as if those strings had been assigned through the existing properties. A max_occurs text of " 3 " reads as 3 after trimming, and a text of "many" throws `FormatException` when the maximum is read.

These members also work on non-navigation maps, where the fields stay null, and simply report the defaults. I will not restrict them by `attrType`. The defaults are harmless there, and throwing would make generic code that walks all maps more awkward.

The supporting changes are small. The invariant culture and `NumberStyles` need `System.Globalization`, so that import is added. The sentinel and the unbounded word become constants next to `BID`. The doc comments on the string properties get a pointer to the numeric forms. The comment in `LoadFromXML` about keeping limits as text gets a note that interpretation happens only on read. Nothing that callers use today changes signature or behaviour. In particular, the idMap and nameMap set-up in the name map code and its `LoadFromXML` call are unaffected.

A test should cover the defaults for null and whitespace, trimming, and case-insensitive "unbounded" for the maximum. It should check that "unbounded" and a negative sign are rejected for the minimum, and that overflow text raises `FormatException` instead of wrapping. It should confirm that a failed setter call leaves both strings untouched, that the setter round-trips through `SaveToXML` and `LoadFromXML` to the same numbers, and check the boundary counts in the membership test (exactly min, exactly max, max plus one, and negative).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Common;
 
@@ -24,6 +25,14 @@
         /// The base entity type of this instance
         /// </summary>
         public const long BID = 47;
+        /// <summary>
+        /// Numeric value used for an unbounded 'MaxOccurs' limit.
+        /// </summary>
+        public const long UnboundedOccurs = -1;
+        /// <summary>
+        /// Text of an unbounded 'MaxOccurs' limit as it is stored in XML.
+        /// </summary>
+        public const string UnboundedText = "unbounded";
         #endregion
 
         #region Private Variables
@@ -270,6 +279,7 @@
         /// <summary>
         /// Described that the 'MinOccurs' number of attribute instances must exist for the element. 
         /// The value is a number. (default 0)
+        /// The interpreted number is available through MinOccursValue.
         /// </summary>
         public string MinOccurs
         {
@@ -279,11 +289,40 @@
         /// <summary>
         /// Described that the 'MaxOccurs' number of attribute instances can exist for the element. 
         /// Supported values are either a non negative integer number or the string 'unbounded'. (default 1)
+        /// The interpreted number is available through MaxOccursValue.
         /// </summary>
         public string MaxOccurs
         {
             get { return maxOccurs; }
             set { maxOccurs = value; }
+        }
+        /// <summary>
+        /// The 'MinOccurs' limit as a number. An unset limit gives the default 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither empty nor a non negative integer.
+        /// </exception>
+        public long MinOccursValue
+        {
+            get { return ParseOccurs(minOccurs, 0, false, CommonConstant.min_occurs); }
+        }
+        /// <summary>
+        /// The 'MaxOccurs' limit as a number. An unset limit gives the default 1,
+        /// and 'unbounded' gives UnboundedOccurs.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither empty, 'unbounded' nor a non negative integer.
+        /// </exception>
+        public long MaxOccursValue
+        {
+            get { return ParseOccurs(maxOccurs, 1, true, CommonConstant.max_occurs); }
+        }
+        /// <summary>
+        /// True if the 'MaxOccurs' limit is 'unbounded'.
+        /// </summary>
+        public bool IsMaxOccursUnbounded
+        {
+            get { return MaxOccursValue == UnboundedOccurs; }
         }
         /// <summary>
         /// 'refTo' is the ApplicationElementType of the related entity
@@ -366,6 +405,45 @@
         }
 
         /// <summary>
+        /// Sets both occurrence limits from numbers. The limits are stored as text,
+        /// exactly as if they had been assigned through MinOccurs and MaxOccurs.
+        /// </summary>
+        /// <param name="min">the minimum number of instances, not negative</param>
+        /// <param name="max">the maximum number of instances, or UnboundedOccurs</param>
+        public void SetOccurrences(long min, long max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum number of occurrences must not be negative.");
+            }
+            if (max != UnboundedOccurs && max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum number of occurrences must not be less than the minimum.");
+            }
+            this.minOccurs = min.ToString(CultureInfo.InvariantCulture);
+            this.maxOccurs = (max == UnboundedOccurs) ? UnboundedText : max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether the given number of related instances lies within the occurrence limits.
+        /// </summary>
+        /// <param name="count">the number of related instances</param>
+        /// <returns>true if the number is allowed</returns>
+        public bool AllowsOccurrences(long count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count < MinOccursValue)
+            {
+                return false;
+            }
+            long max = MaxOccursValue;
+            return max == UnboundedOccurs || count <= max;
+        }
+
+        /// <summary>
         /// This method load the attribute map item from XML.
         /// </summary>
         /// <param name="node">the node of the xml dokument contains the atribute map item </param>
@@ -415,7 +493,8 @@
                 // for NAVIGATION
                 Utils.ReadChild(node, CommonConstant.base_relation, NamespacePrefix, NsMgr, ref baseRelation);
                 // Navigation maps keep the occurrence limits as text, so a value such as
-                // "unbounded" survives unchanged.
+                // "unbounded" survives unchanged. The text is interpreted only when it is read
+                // through MinOccursValue or MaxOccursValue, so a malformed limit does not stop the load.
                 Utils.ReadChild(node, CommonConstant.ref_to, NamespacePrefix, NsMgr, ref refTo);
                 Utils.ReadChild(node, CommonConstant.min_occurs, NamespacePrefix, NsMgr, ref minOccurs);
                 Utils.ReadChild(node, CommonConstant.max_occurs, NamespacePrefix, NsMgr, ref maxOccurs);
@@ -493,6 +572,35 @@
                 Utils.AddChild(node, CommonConstant.inverse_name, inverseName);
             }
         }
+
+        /// <summary>
+        /// Interprets an occurrence limit stored as text.
+        /// </summary>
+        /// <param name="text">the stored text</param>
+        /// <param name="defaultValue">the value for an unset limit</param>
+        /// <param name="allowUnbounded">true if 'unbounded' is a legal value</param>
+        /// <param name="element">the XML element name, used in the error message</param>
+        /// <returns>the limit as a number</returns>
+        private long ParseOccurs(string text, long defaultValue, bool allowUnbounded, string element)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            string trimmed = text.Trim();
+            if (allowUnbounded && string.Equals(trimmed, UnboundedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnboundedOccurs;
+            }
+            long result;
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' of attribute '{2}' is not a non negative integer{3}.",
+                    element, text, m_name, allowUnbounded ? " or '" + UnboundedText + "'" : string.Empty));
+            }
+            return result;
+        }
         #endregion
     }
 }
